The configuration tests check what a first save puts in the file, but say little about a file that is loaded, changed and saved again. After a section is deleted and the file saved, only the presence or absence of sections is checked, so a save that lost the remaining values would pass. Nothing overwrites or adds a value in a loaded configuration either. Please cover this: changes to an existing file must arrive, and everything left alone, including the protected password, must still read back the same. Existing checks must all stay.

The main test writes a handful of values, saves them, and reads them back through a second manager. That covers the first trip to disk well. The second trip is thinner: the loaded manager deletes Shop.DatabaseLayer.ConnectionString.1, saves over the same file, and a third manager is asked only whether section 1 is gone and section 0 is there. No value is read from that third manager.

That matters because changing an existing file is probably the ordinary life of a configuration: it is created once and then loaded, adjusted and saved many times. A fault that appears only when the manager starts from a loaded document rather than an empty one has little here to stop it. Losing a neighbouring value, writing a key twice, or failing to read back a protected value after it has been through a load and another save are the faults I want these tests to notice.

A concrete case shows the gap. Suppose the save after DeleteSection kept an element for section 0 but dropped its contents. SectionExists for section 1 gives false and SectionExists for section 0 gives true, so the present checks pass. Once I also read DATABASENAME and PWD from section 0, the same faulty file gives empty strings where Shop and tajne-heslo are expected, and the test fails at the right spot. I read Modules from Shop.Directories as well, expecting Moduly, so that a section outside the connection strings is covered too.

The deletion check has a second soft spot. Asserting that section 1 is absent afterwards says something only if it was present before, and the lines around the delete do not establish that. I assert its presence on the loaded manager just before deleting it, so the later false is a real transition and not something that could have held all along.

Next to it sits the overwrite of Modules by modules. The present check reads shop.directories and MODULES and gets Moduly, which shows that the later value wins, but not that the earlier entry is gone. A file holding both spellings could still answer Moduly. Asking ReadValues for the section and requiring a single entry settles it. I deliberately do not assert which spelling the surviving key has, because nothing in these lines promises one.

Reading a missing section is also worth a closer look once saving again is the subject. ReadValue on Shop.Cache returns an empty string, and that stays as it is. If the lookup quietly created the section, though, the next save would carry it into the file. I check that Shop.Cache does not exist right after the read, and again after the second save. This is the one expectation I infer rather than take from an existing assert, so it has to be checked against the manager when the tests first run.

The changes themselves deserve a test of their own instead of more steps in the long one. It builds a small file with a database name, a protected password and a directory, reloads it, and then makes three different kinds of change: it overwrites DATABASENAME using the spelling databasename, adds UID to the existing section, and adds a section Shop.Application with DefaultCurrency. After the next save and load it expects Shop2, user and CZK, and it expects tajne-heslo and Modules to be exactly as first written.

The count of keys is the sharpest part of that test. Section 0 starts with DATABASENAME and PWD, and UID makes three. If the lower-case write were stored as a separate entry after a load, the section would hold four, even though a read might still happen to return Shop2. Requiring three therefore pins down that names ignore case against loaded content, and not only against values written earlier by the same manager.

I finish that test with one more round in which the password is replaced, again with the extra true. A protected value that has already been saved twice is overwritten with nove-heslo, and the fresh manager must return the new text while DATABASENAME still reads Shop2. This covers the mixed situation in which one protected value changes and a plain neighbour does not.

All of this repeats one sequence: save, construct a manager, load the same file. It already stands twice in the main test, and writing it out three or four more times would bury the asserts. I put it in a small private helper beside configFile, following the same lower-case naming, and let the two existing places use it. The helper constructs its manager without the optional flag on purpose, as those places do today, so a save that leaves no file behind raises an error instead of reading as empty. An alternative would be reading back through the manager that did the writing, but that would only show what it holds in memory.

Using the helper moves one thing slightly: the check that the password text is absent from the file now runs after the fresh manager has loaded it, instead of between saving and loading. It still reads the file from disk with File.ReadAllText, and the only step in between is a load, so it guards the same content. Every other existing assert keeps its arguments and expected value.

The optional-file test gets a short continuation, since it is the natural start of the same cycle. Today it stops after an optional manager reads DefaultCurrency as an empty string. I let that manager write CZK and save, then read it through a strict manager, so the very path that threw FileNotFoundException a few lines earlier now loads. The opening comment should mention the repeated save too. Only test code is involved, so nobody using the configuration classes sees any difference.

@@ -2,7 +2,8 @@
  * Tests the config manager's write, save, load, read and delete cycle on XML files in a Config
  * folder beside the test assembly. It also tests URL building in the shop info type and equality
  * in the warehouse info type. Each write is checked only after SaveConfig and a fresh LoadConfig
- * by another manager, so the asserts see what reached the file.
+ * by another manager, so the asserts see what reached the file. Loaded files are also changed and
+ * saved again, to see that the changes arrive and the rest of the file survives.
  */
 using System.Collections;
 using System.IO;
@@ -26,6 +27,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Saves the config to the file and returns a new manager that has loaded it. The new
+        /// manager is built without the optional flag, so a save that leaves no file is an error.
+        /// </summary>
+        private static ConfigManager saveAndReload(ConfigManager config, string file)
+        {
+            config.SaveConfig(file);
+            ConfigManager loaded = new ConfigManager();
+            loaded.LoadConfig(file);
+            return loaded;
+        }
+
         [Fact]
         public void WritesReadsListsAndDeletesValuesAndSections()
         {
@@ -43,11 +56,8 @@
             // Section and key names ignore case, so this overwrites Modules and reads back as
             // Moduly.
             config.WriteValue("Shop.Directories", "modules", "Moduly");
-            config.SaveConfig(file);
+            ConfigManager loaded = saveAndReload(config, file);
             Assert.DoesNotContain("tajne-heslo", File.ReadAllText(file));
-
-            ConfigManager loaded = new ConfigManager();
-            loaded.LoadConfig(file);
             Assert.Equal("tajne-heslo", loaded.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "PWD"));
             Assert.Equal("Moduly", loaded.ReadValue("shop.directories", "MODULES"));
             Assert.True(loaded.ValueExists("Shop.DatabaseLayer.ConnectionString.0", "DATABASENAME"));
@@ -55,6 +65,8 @@
             // Missing keys and missing sections both read as an empty string.
             Assert.Equal(string.Empty, loaded.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "UID"));
             Assert.Equal(string.Empty, loaded.ReadValue("Shop.Cache", "DiskImplementationName"));
+            // Reading a missing section does not create it.
+            Assert.False(loaded.SectionExists("Shop.Cache"));
 
             Hashtable values = loaded.ReadValues("Shop.DatabaseLayer.ConnectionString.0");
             // Only the two keys written to ConnectionString.0 are listed, under the names they
@@ -63,11 +75,18 @@
             Assert.Equal("Shop", values["DATABASENAME"]);
             Assert.Equal("tajne-heslo", values["PWD"]);
 
-            // Deleting one section and saving leaves the other section in the file.
+            // Modules and modules are one key, so the overwrite left a single entry.
+            Assert.Single(loaded.ReadValues("Shop.Directories"));
+
+            // Deleting one section and saving leaves the other sections in the file, with their
+            // values.
+            Assert.True(loaded.SectionExists("Shop.DatabaseLayer.ConnectionString.1"));
             loaded.DeleteSection("Shop.DatabaseLayer.ConnectionString.1");
-            loaded.SaveConfig(file);
-            ConfigManager reloaded = new ConfigManager();
-            reloaded.LoadConfig(file);
+            ConfigManager reloaded = saveAndReload(loaded, file);
+            Assert.Equal("Shop", reloaded.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "DATABASENAME"));
+            Assert.Equal("tajne-heslo", reloaded.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "PWD"));
+            Assert.Equal("Moduly", reloaded.ReadValue("Shop.Directories", "Modules"));
+            Assert.False(reloaded.SectionExists("Shop.Cache"));
             Assert.False(reloaded.SectionExists("Shop.DatabaseLayer.ConnectionString.1"));
             Assert.True(reloaded.SectionExists("Shop.DatabaseLayer.ConnectionString.0"));
         }
@@ -82,6 +101,45 @@
             ConfigManager optional = new ConfigManager(true);
             optional.LoadConfig(file);
             Assert.Equal(string.Empty, optional.ReadValue("Shop.Application", "DefaultCurrency"));
+            // Saving creates the file, so a manager without the flag loads it from then on.
+            optional.WriteValue("Shop.Application", "DefaultCurrency", "CZK");
+            Assert.Equal("CZK", saveAndReload(optional, file).ReadValue("Shop.Application", "DefaultCurrency"));
+        }
+
+        /// <summary>
+        /// A file that is loaded, changed and saved again holds the changes and everything that
+        /// was not touched.
+        /// </summary>
+        [Fact]
+        public void ChangingALoadedFileKeepsWhatWasNotTouched()
+        {
+            string file = configFile("changed.xml");
+            ConfigManager config = new ConfigManager(true);
+            config.LoadConfig(file);
+            config.WriteValue("Shop.DatabaseLayer.ConnectionString.0", "DATABASENAME", "Shop");
+            config.WriteValue("Shop.DatabaseLayer.ConnectionString.0", "PWD", "tajne-heslo", true);
+            config.WriteValue("Shop.Directories", "Modules", "Modules");
+
+            // One value is overwritten, one is added to a section and one comes in a new section.
+            ConfigManager loaded = saveAndReload(config, file);
+            loaded.WriteValue("Shop.DatabaseLayer.ConnectionString.0", "databasename", "Shop2");
+            loaded.WriteValue("Shop.DatabaseLayer.ConnectionString.0", "UID", "user");
+            loaded.WriteValue("Shop.Application", "DefaultCurrency", "CZK");
+
+            ConfigManager changed = saveAndReload(loaded, file);
+            Assert.Equal("Shop2", changed.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "DATABASENAME"));
+            Assert.Equal("user", changed.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "UID"));
+            Assert.Equal("CZK", changed.ReadValue("Shop.Application", "DefaultCurrency"));
+            Assert.Equal("tajne-heslo", changed.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "PWD"));
+            Assert.Equal("Modules", changed.ReadValue("Shop.Directories", "Modules"));
+            // The name in another case replaced the loaded key and did not add a fourth one.
+            Assert.Equal(3, changed.ReadValues("Shop.DatabaseLayer.ConnectionString.0").Count);
+
+            // The password can be replaced in a loaded file as well.
+            changed.WriteValue("Shop.DatabaseLayer.ConnectionString.0", "PWD", "nove-heslo", true);
+            ConfigManager last = saveAndReload(changed, file);
+            Assert.Equal("nove-heslo", last.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "PWD"));
+            Assert.Equal("Shop2", last.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "DATABASENAME"));
         }
 
         /// <summary>
